When loading the next page of friends fails (an error response or no data), the friend list stops paging for good. The counter stays on the failed page and "has more" turns off, so the only way forward is a full reload from page 1, which throws away every page already loaded. A failed next-page load of friends should be retryable: the next call should ask for the same page again.

Today `LoadNextFriendPageAsync` returns early when `HasMoreFriends` is false. Otherwise it moves `FriendPage` forward and calls `LoadFriendPageAsync` with reset false. When the response code is not "OK" or `Data` is null, the else branch of `LoadFriendPageAsync` sets `HasMoreFriends` to false. The comment above the increment states the result plainly: the counter is left on the failed page and the flag is off. From then on every "load more" call is a no-op. The friend list view binds `HasMoreFriends` and calls `LoadNextFriendPageAsync`, so one transient network error hides the load-more affordance. The only recovery is `LoadFriendsAsync`, which clears the list and starts over. Failure and end-of-list look identical, and that is the gap.

I want the store to tell the two apart. `LoadFriendPageAsync` is private, so I can change it to return `Task<bool>`, reporting whether the response was usable under the same test the body already applies (`Code == "OK"` and `Data != null`). `LoadFriendsAsync` keeps awaiting it and ignoring the result, so the reset path behaves exactly as now: it clears the list and leaves the flag false on failure, and the caller just reloads. In `LoadNextFriendPageAsync`, a false result steps `FriendPage` back by one, sets `HasMoreFriends` back to true and writes a WARN line naming the failed page. I could have put a "last page failed" flag on the store with a separate retry method. That would add public surface the view model would have to learn, and with this approach the existing call is already the retry.

A worked case with 20 friends: pages 1 and 2 come back full, so `HasMoreFriends` is true and `FriendPage` is 2. The next call asks for page 3, and suppose it fails. Today `FriendPage` ends at 3 with `HasMoreFriends` false, and later calls send nothing. With the new lines, `FriendPage` returns to 2 and `HasMoreFriends` is true. The following call asks for page 3 again, gets an empty "OK" page, and only then sets the flag false with `FriendPage` at 3. A successful short page still ends paging, because the success branch computes the flag from `Data.Count >= FriendPageSize` as before.

Edge cases: under a persistent failure, each user-triggered call makes exactly one request and the store never loops on its own. Success paths are untouched, so the approval reload in `HandleIncomingRequestAsync` and the deletion logic see nothing new. The incoming and outgoing request lists keep their current stop-on-failure rule, because this task is scoped to friends. Existing tests that page requests are unaffected. The comment above the early return mentions "failed" pages and must lose that word. The comment above the increment must describe the step-back.

A test should make the friend endpoint fail once for page 2 and then succeed. It should assert that after the failure `FriendPage` is 1 and `HasMoreFriends` is true, and that the next call loads page 2 into `Friends` without duplicates.

@@ -76,17 +76,26 @@
 
     public async Task LoadNextFriendPageAsync(FriendApiClient apiClient, string accessToken)
     {
-        // Once a short, empty or failed page has cleared the flag, further calls make no request
-        // until LoadFriendsAsync runs again.
+        // Once a short or empty page has cleared the flag, further calls make no request until
+        // LoadFriendsAsync runs again.
         if (!HasMoreFriends)
             return;
-        // The counter moves forward before the fetch, so a failed fetch leaves it on the failed
-        // page with HasMoreFriends false.
+        // The counter moves forward before the fetch. A failed fetch steps it back and keeps
+        // HasMoreFriends true, so the next call asks for the same page again instead of stopping.
         FriendPage += 1;
-        await LoadFriendPageAsync(apiClient, accessToken, false);
-    }
-
-    private async Task LoadFriendPageAsync(FriendApiClient apiClient, string accessToken, bool reset)
+        var loaded = await LoadFriendPageAsync(apiClient, accessToken, false);
+        if (!loaded)
+        {
+            await _logService.WriteAsync("WARN", "FRIEND", $"Friend page load failed, will retry, page={FriendPage}", null);
+            FriendPage -= 1;
+            HasMoreFriends = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the server answered with code "OK" and a data list, false otherwise.
+    /// </summary>
+    private async Task<bool> LoadFriendPageAsync(FriendApiClient apiClient, string accessToken, bool reset)
     {
         var friendsResponse = await apiClient.GetFriendListAsync(FriendPage, FriendPageSize, accessToken);
 
@@ -126,6 +135,9 @@
         }
 
         await _logService.WriteAsync("INFO", "FRIEND", $"Friend list loaded, count={Friends.Count}", null);
+
+        // Same test as the branch above, so callers can tell a failed fetch from a short page.
+        return friendsResponse?.Code == "OK" && friendsResponse.Data != null;
     }
 
     public async Task RefreshRequestsAsync(FriendApiClient apiClient, string accessToken)
